The setup wizard test only looks at the users list as the wizard closes, and only asks whether the new login is somewhere in it. A login that was already listed before the user was added would satisfy that check. So would a list that shows the new user twice, or one that has lost the users it showed earlier. We want the test to know which logins the wizard listed before the user was added, and to check that the new one arrives exactly once and nobody disappears. Existing callers of AddUserThroughSetupWizard must keep working as they do.

Today AddUserThroughSetupWizard returns one thing: the logins the grid on the sync page shows at the moment the wizard closes, read inside the FormClosing handler. The test asserts that this array is not null and that it contains the new login. Nothing records what the grid showed before "Add a new user" was ticked, so the test has an end state and no starting point to hold it against.

That gap matters because the test is meant to show that adding a user through the wizard changes the list in the right way. Suppose the wizard lists "anna" and "bert" and the test adds "wizard4711". If the closing list is "wizard4711" alone, the present Assert.Contains passes although two users have vanished from the grid. If it is "anna", "bert", "wizard4711", "wizard4711", it passes as well. With the starting list in hand, the first case fails because before.Except(shown) yields "anna" and "bert", and the second fails because Assert.Single finds two matches. The correct result, "anna", "bert", "wizard4711", passes every check.

The natural moment for the first reading is after the message-pumping loop and just before the check box is ticked. By then the first sync has normally finished, so the grid has had its chance to fill, and nothing in the helper has yet asked for a new user. Reading earlier, straight after the wizard is shown, would probably catch an empty grid and prove little. Reading after the tick would be less clean, since I would have to rely on the check box having no effect on the list.

To hand the earlier list back I add an overload with an out parameter and let the two-argument method call it and discard the list. WindowClient derives from ClientSide, so the existing signature and its return value should stay exactly as they are; code calling the two-argument form still gets the closing logins. Returning a pair or a small result class from the existing method would break such callers for no gain. A property on ClientSide holding the last starting list would work, but it leaves state behind between runs, which is easy to misread in a test. The out parameter is not touched by either event handler, which matters because C# does not let a lambda capture one.

Both readings must be made the same way, or the comparison means nothing. The handler currently finds the first GridControl, takes its main view and collects the Login display text of each row. I move that into one private static helper, ShownLogins, and use it for both lists. The closing result is computed by the same expression as now, so its contents and order do not change.

There are edge cases. If the grid is still empty at the first reading, the starting list is an empty array, and the check that nobody disappears holds trivially. I don't assert that the list is non-empty, because whether a fresh client always has a user to show still has to be checked. I also don't compare lengths: a list that fills only while Finish is being handled could legitimately grow by more than one.

The login has a random suffix from 0 to 99999, so a clash with an earlier run is unlikely but possible. Should "wizard4711" already be listed, the present test goes past Assert.Contains without noticing. The new Assert.DoesNotContain on the starting list stops there and points straight at the clash, which is a better place to fail than a later check that has to be puzzled over.

The test keeps its present assertions, including the null check and the count of five folders on the server, and the new ones sit between them. I prefer this to a second test, since each wizard run waits for a sync and adds another user to the server, while one run supplies both lists. The comment at the top of the file needs to say that the logins are recorded twice and compared.

@@ -2,8 +2,9 @@
  * Adds a user through the setup wizard as a person would, then checks on the server that the user
  * arrived. ClientSide.AddUserThroughSetupWizard pumps messages until the wizard's first sync
  * finishes, ticks "Add a new user" and clicks Finish. A timer fills in the new-user dialog when it
- * appears, and the wizard's FormClosing handler records the logins its grid shows. The test then
- * looks for the login and counts the new user's folders on the server.
+ * appears. The logins the wizard's grid shows are recorded twice, just before "Add a new user" is
+ * ticked and again in the FormClosing handler. The test then compares the two lists, looks for the
+ * login and counts the new user's folders on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         /// </summary>
         public string[] AddUserThroughSetupWizard(string login, string password)
         {
+            string[] before;
+            return AddUserThroughSetupWizard(login, password, out before);
+        }
+
+        /// <summary>
+        /// The Login display text of every row in the first grid on the wizard's sync page.
+        /// </summary>
+        static string[] ShownLogins(SetupWizard wizard)
+        {
+            GridView view = (GridView)wizard.SyncPage.Controls.OfType<GridControl>().First().MainView;
+            return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellDisplayText(i, "Login")).ToArray();
+        }
+
+        /// <summary>
+        /// The same run, which also hands back the logins the users list shows before "Add a new
+        /// user" is ticked, so that a caller can tell what the run changed in the list.
+        /// </summary>
+        public string[] AddUserThroughSetupWizard(string login, string password, out string[] before)
+        {
             string[] shown = null;
             using (SetupWizard wizard = new SetupWizard())
             using (Timer typist = new Timer())
@@ -45,10 +65,8 @@
                 };
                 wizard.FormClosing += (s, e) =>
                 {
-                    GridView view = (GridView)wizard.SyncPage.Controls.OfType<GridControl>().First().MainView;
-                    // Read as the wizard closes, from the first grid on its sync page: the Login
-                    // display text of every row.
-                    shown = Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellDisplayText(i, "Login")).ToArray();
+                    // Read as the wizard closes, when the new user should be in the list.
+                    shown = ShownLogins(wizard);
                 };
                 typist.Start();
                 wizard.Show();
@@ -60,6 +78,8 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
+                // Read after the wait for the first sync and before anything asks for a new user.
+                before = ShownLogins(wizard);
                 wizard.SyncPage.Controls.OfType<CheckEdit>().First(c => c.Properties.Caption == "Add a new user").Checked = true;
                 Buttons(wizard).First(b => b.Text == "Finish").PerformClick();
                 // shown stays null unless the wizard closed while Finish was being handled; the
@@ -96,9 +116,15 @@
             // A random suffix from 0 to 99999 makes a clash with logins left by earlier runs on
             // the same server unlikely.
             string login = "wizard" + new Random().Next(100000);
-            string[] shown = f.Client.AddUserThroughSetupWizard(login, "secret");
+            string[] before;
+            string[] shown = f.Client.AddUserThroughSetupWizard(login, "secret", out before);
             Assert.NotNull(shown);
+            // The login must be new to the list, or finding it there afterwards proves nothing.
+            Assert.DoesNotContain(login, before);
             Assert.Contains(login, shown);
+            // It is listed once, and every user listed before is still there.
+            Assert.Single(shown, l => l == login);
+            Assert.Empty(before.Except(shown));
             string user = "(SELECT OID FROM \"User\" WHERE \"Login\" = '" + login + "' AND \"Password\" = 'secret')";
             // The new user, matched by login and password, must own exactly five folders on the
             // server.
